An IngestionInfoDto can be built today with a workflow code that has no ingestion status, such as 300. Nothing complains until someone reads its IngestionStatus, and then a BadRequestException comes out of a property read, possibly after the rest of the payload has already been used. An invalid code should be turned away with that same exception as soon as the record is created, and equally when an existing record is copied with a different code. Codes that have a status today must keep giving the same status, and the mapping itself must not change.

IngestionInfoDto takes a WorkflowStatus as Code and exposes IngestionStatus as an expression that calls IngestionStatusUtil.FromReturnCode(Code) on every read. Nothing looks at the code before that. The mapping ends in an arm that throws BadRequestException with ErrorMessageKeys.InvalidIngestionCode, so a record holding a code outside the mapping is an object that looks fine and fails only when one particular property is touched.

That is the wrong moment for what is really an input check. BadRequestException says that the caller sent something unacceptable, yet it surfaces wherever the status is first read. Any code that uses SchemaName or TableColumnInfoPayload first does so for a payload that should never have been accepted. Because this is a record, the generated ToString also prints the public properties, IngestionStatus among them, so merely formatting a bad instance for a message throws as well.

Take (WorkflowStatus)300. The ranges cover 100 up to but not including 300, and 400 up to but not including 500, so 300 reaches the throwing arm. Under the present lines the constructor succeeds, Code returns 300, and the exception waits for the first read of IngestionStatus. Under the new lines the constructor itself throws the same BadRequestException and no record exists. For 299, construction succeeds both before and after, and IngestionStatus is Failed in both cases.

The shortest fix would be to turn IngestionStatus into a property initialised once from the constructor parameter. I reject that because of with expressions. Copying a record copies its fields and does not run the initialisers again, so a record built with 400 and then copied with Code set to 299 would still report TransformingData. It would trade a late exception for a silently wrong status, which is worse. Keeping IngestionStatus computed from Code means the two can never drift apart.

So the check belongs on Code itself. I declare the property by hand with a backing field: the field initialiser checks the constructor argument, and the init accessor checks any value given through a with expression or an object initialiser. Both routes are needed, since the initialiser alone would let a copy with 300 slip through and the accessor alone would never run for the positional argument. A copy that changes only SchemaName does not check again, which is fine, because the code it carries over has already passed.

The other tempting route is to make the mapping lenient, for example by treating unknown codes as Failed. That would hide a malformed request behind a plausible status, and the existing tests expect FromReturnCode to throw for 300. I leave every arm of the switch alone. For the check I add a small internal helper, EnsureMapped, that runs the code through FromReturnCode, ignores the status and returns the code. The set of accepted codes is then by definition the set that the mapping knows, with no second list of ranges to maintain.

For callers, the constructor signature, the name and type of Code, and its init accessor all stay, so construction, deconstruction and with expressions still compile. The visible difference is timing: an unmapped code now fails at construction or copy. If the payload is deserialised from a request, the exception probably now rises during binding, and it still has to be checked that the error handling there turns it into the same response. A payload that omits the code probably arrives as zero, which is below 100 and would be refused too. Declaring Code by hand may also move it within the generated ToString text, which I consider harmless.

One thing to confirm is whether any consumer deliberately accepts unmapped codes and reads only Code. Given that the mapping calls such a code a bad request, I do not think that is a legitimate use, but it is the one situation where something that gets by today would stop. The comments that describe the late failure have to change as well, since they would otherwise state the opposite of what happens.

Tests should pin that constructing the record with 300 throws BadRequestException, and that a valid record copied with Code set to 300 throws as well. A record built with 400 and copied with Code set to 299 should report Failed, which guards against someone later storing the status. A plain construction with 299 or 400 should still give Failed and TransformingData. The existing assertions on FromReturnCode hold as they are, because the mapping is not touched.

@@ -1,8 +1,8 @@
 /*
  * Records describe an ingestion run's outcome and state, and a static mapper turns a workflow
- * return code into an ingestion status. IngestionInfoDto works out its status again on each read
- * through FromReturnCode, so an unmapped code throws when the property is read, not when the
- * record is built.
+ * return code into an ingestion status. IngestionInfoDto checks its code through that mapper when
+ * the record is built or copied with another code, so an unmapped code throws there and not when
+ * the status is read. The status itself is still worked out from the code on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,34 @@
 
 namespace UiPath.ProcessMining.Core.Apps;
 
+/// <summary>
+/// Outcome of an ingestion run as reported by the workflow. An instance only ever holds a code
+/// that maps to an ingestion status.
+/// </summary>
+/// <exception cref="BadRequestException">The code does not map to an ingestion status.</exception>
 public record IngestionInfoDto(
     WorkflowStatus Code,
     string SchemaName,
     DatasetId? DatasetId,
     IDictionary<DatasourceId, DatasourceSchemaDto> TableColumnInfoPayload)
 {
+    // Checks the constructor argument; the init accessor below checks object initializers and
+    // with expressions, which do not run this initializer again.
+    private readonly WorkflowStatus _code = IngestionStatusUtil.EnsureMapped(Code);
+
+    /// <summary>
+    /// The workflow return code. Setting a code without an ingestion status throws
+    /// BadRequestException.
+    /// </summary>
+    public WorkflowStatus Code
+    {
+        get => _code;
+        init => _code = IngestionStatusUtil.EnsureMapped(value);
+    }
+
+    /// <summary>
+    /// Derived from Code on each read, so that it stays correct when a copy gets another code.
+    /// </summary>
     public IngestionStatus IngestionStatus => IngestionStatusUtil.FromReturnCode(Code);
 }
 
@@ -61,8 +83,10 @@
     /// <summary>
     /// The named codes are tested before the numeric ranges, so they take precedence. For example,
     /// 150 maps to Failed and 450 maps to TransformingData. Any other value from 300 to 399, below
-    /// 100, or 500 and above throws BadRequestException.
+    /// 100, or 500 and above throws BadRequestException. IngestionInfoDto accepts exactly the codes
+    /// that are mapped here.
     /// </summary>
+    /// <exception cref="BadRequestException">The code does not map to an ingestion status.</exception>
     public static IngestionStatus FromReturnCode(WorkflowStatus ingestionReturnCode) => ingestionReturnCode switch
     {
         WorkflowStatus.CancelRunFailed => IngestionStatus.TransformingData,
@@ -75,6 +99,16 @@
     };
 
     /// <summary>
+    /// Returns the code unchanged when FromReturnCode can map it, and throws the same
+    /// BadRequestException as FromReturnCode when it cannot.
+    /// </summary>
+    internal static WorkflowStatus EnsureMapped(WorkflowStatus ingestionReturnCode)
+    {
+        _ = FromReturnCode(ingestionReturnCode);
+        return ingestionReturnCode;
+    }
+
+    /// <summary>
     /// Returns true only for Success and SuccessWithWarnings.
     /// </summary>
     public static bool IsSuccess(this IngestionStatus status) => SuccessStatuses.Contains(status);
